The drop item editor repeats itself. Each of the gold, soul and item chance fields has its own copy of the rule for reading and showing a number, and the steps that build a drop row are written out once for loading an asset and again for adding an item. A change to any of these rules has to be made in several spots that can drift apart. Each rule should exist once, with loading and saving behaving as today. Adding an item with an unreadable type or chance should still throw, but without leaving a half-made row object behind.

The class moves a drop asset in and out of a small form, and the same handful of rules is spelled out again for every field and row. In SetData three locals start at 0, and each is overwritten by float.Parse only when its input is not empty. ShowData holds the mirror image: three if/else pairs that write either the number or an empty string. Nothing differs between the copies except which input and which asset member they touch.

The rows have the same trouble. ShowData clones the DungeonDropInfo prefab, fetches its component, calls SetItem and hands the object to Util.AddGridChild, and AddDropItem does the same four things with values taken from the popup and the chance field. Going the other way, SetData and RemoveItemData both reach a row through the same chain of GetChild and GetComponent. If the prefab name or the SetItem arguments change, two places must change together, and nothing forces that.

There is also a small real flaw inside the copy in AddDropItem. The comment there says that Enum.Parse or float.Parse throws before any row is created, but ClonePrefab runs first and the parsing happens in the argument list of SetItem, two statements later. When the parse fails, a cloned object already exists and never reaches the grid. It probably stays in the scene as an orphan, since nothing in that method destroys it.

I want four small private helpers, one per rule: ReadAmount turns an input into a float, ShowAmount puts a float into an input, GetRow fetches the row at an index, and AddRow builds a row and puts it in the grid. That lines up with the duplication as it stands. A table of field and member pairs would cover the three number fields in a loop, but it needs delegates to reach the asset's members, which is more machinery than three plain calls. Private methods also leave the surface used by StageToolScene alone: it calls ShowData and SetData with a ref asset, and Reset, and those signatures do not move.

For saving, take a gold field of "150", an empty soul field and an item field of "0.25". Today gold becomes 150, soul keeps its initial 0 because the condition is false, and item becomes 0.25. With ReadAmount, the first call parses 150, the second sees string.Empty and returns 0, and the third parses 0.25. The asset receives the same three values in the same assignments.

The order in SetData matters when text is bad. Today all three fields are parsed after asset.Reset() and before any of them is assigned, so with "150" in gold and "abc" in soul the FormatException comes while _gold still holds whatever Reset gave it. It would be tempting to drop the locals and write asset._gold = ReadAmount(m_goldInput) directly, but then 150 would already be stored when the soul field throws. I keep the three locals so that a failed save leaves the asset in the same state as now.

For loading, an asset with _gold of 150 and _soul of 0 shows "150" and an empty field today. ShowAmount tests 0 against the value in the same way and uses the same parameterless ToString, so both texts stay as they are. The comment about zero and the round trip still describes ShowData correctly and can remain above the three calls. The helper takes a float, which suits members that SetData already assigns from float locals; I expect they are declared as float, and the compiler settles it if they are not.

In AddDropItem, suppose the popup names a valid type and the chance field holds "abc", or is empty. Today the prefab is cloned, Enum.Parse succeeds, float.Parse throws FormatException, and the clone is left outside the grid. With the type and chance parsed into locals first, the same exception comes out before AddRow is entered, so no object is made. The type is still parsed before the chance, so when both are bad the type's error still wins. This is the one change in behaviour someone could notice, and it makes the existing comment true.

AddRow does not set repositionNow. Both callers set it themselves after the rows are in, and ShowData does so even when the drop table is empty, so moving it into the helper would lose the request in that case or force ShowData to keep a second copy. Leaving it with the callers means one request after the whole table is loaded, as today. I say so in a comment on the helper, because someone calling it later would otherwise wonder why the layout is stale.

GetRow is only a one-line body, but the chain it hides appears in two loops that must agree on what a row is. The loops themselves stay put. In SetData the index order decides which of two rows of the same type ends up in _dropTable, and the comment there records that a later row replaces an earlier one. In RemoveItemData the loop also decides which rows are destroyed, and I have no reason to disturb that.

The comment on empty fields and FormatException now belongs with ReadAmount, since that is where the rule is stated. Keeping it in SetData as well would recreate in prose the duplication I am removing from the code.

A test should pin down the round trip: show an asset with a zero and a non-zero amount and two table entries, save it into another asset, and compare amounts and table. A second should put an unreadable soul text beside a valid gold and check that the exception leaves gold at its reset value. A third should call AddDropItem with an unreadable chance and check that FormatException is thrown, that the grid has gained no child, and that no stray clone exists. Adding a valid type with "0.5" should still give one row carrying that type and chance.

@@ -41,17 +41,9 @@
     {
         asset.Reset();
 
-        float gold = 0;
-        float soul = 0;
-        float item = 0;
-
-        // Empty fields become 0, and text that float.Parse cannot read throws FormatException.
-        if (m_goldInput.value != string.Empty)        
-            gold = float.Parse(m_goldInput.value);
-        if (m_soulInput.value != string.Empty)        
-            soul = float.Parse(m_soulInput.value);
-        if (m_itemInput.value != string.Empty)
-            item = float.Parse(m_itemInput.value);
+        float gold = ReadAmount(m_goldInput);
+        float soul = ReadAmount(m_soulInput);
+        float item = ReadAmount(m_itemInput);
 
         asset._gold = gold;
         asset._soul = soul;
@@ -61,7 +53,7 @@
                 
         for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
         {
-            DungeonDropInfo info = m_itemGrid.transform.GetChild(i).GetComponent<DungeonDropInfo>();
+            DungeonDropInfo info = GetRow(i);
             // The table is keyed by drop type, so a later row of the same type replaces an earlier one.
             asset._dropTable[info.dropType] = info.chance;
         }       
@@ -73,27 +65,12 @@
         
         // Zero shows as an empty field, and SetData reads an empty field back as 0, so a round
         // trip keeps the value.
-        if (0 != asset._gold)        
-            m_goldInput.value = asset._gold.ToString();
-        else
-            m_goldInput.value = string.Empty;
-        if (0 != asset._soul)
-            m_soulInput.value = asset._soul.ToString();
-        else
-            m_soulInput.value = string.Empty;
-        if (0 != asset._chance)
-            m_itemInput.value = asset._chance.ToString();
-        else
-            m_itemInput.value = string.Empty;
+        ShowAmount(m_goldInput, asset._gold);
+        ShowAmount(m_soulInput, asset._soul);
+        ShowAmount(m_itemInput, asset._chance);
         
         foreach (var drop in asset._dropTable)
-        {
-            GameObject newObject = ResourceManager.Instance.ClonePrefab("DungeonDropInfo");
-            DungeonDropInfo dropInfo = newObject.GetComponent<DungeonDropInfo>();
-            dropInfo.SetItem(m_itemRemove, drop.Key, drop.Value);
-
-            Util.AddGridChild(newObject, m_itemGrid); 
-        }        
+            AddRow(drop.Key, drop.Value);
 
         m_itemGrid.repositionNow = true;
     }
@@ -111,13 +88,11 @@
 
     public void AddDropItem()
     {
-        GameObject newObject = ResourceManager.Instance.ClonePrefab("DungeonDropInfo");
-        DungeonDropInfo dropInfo = newObject.GetComponent<DungeonDropInfo>();
         // The popup text must name an ItemDropType and the chance field must hold a number, or
         // Enum.Parse or float.Parse throws before any row is created.
-        dropInfo.SetItem(m_itemRemove, (ItemDropType)Enum.Parse(typeof(ItemDropType), m_dropTypeList.value), float.Parse(m_chanceInput.value));
-
-        Util.AddGridChild(newObject, m_itemGrid);  
+        ItemDropType dropType = (ItemDropType)Enum.Parse(typeof(ItemDropType), m_dropTypeList.value);
+        float chance = float.Parse(m_chanceInput.value);
+        AddRow(dropType, chance);
 
         m_itemGrid.repositionNow = true;
 
@@ -134,7 +109,7 @@
 
         for (int i = 0; i < m_itemGrid.transform.childCount; ++i)
         {
-            DungeonDropInfo info = m_itemGrid.transform.GetChild(i).GetComponent<DungeonDropInfo>();
+            DungeonDropInfo info = GetRow(i);
             if (info.dropType == dropType)
                 Destroy(info.gameObject);            
             else
@@ -153,4 +128,38 @@
         stack.Clear();
         stack = null;
     }
+
+    /// <summary>
+    /// Reads a number field. An empty field is 0, and text that float.Parse cannot read throws
+    /// FormatException.
+    /// </summary>
+    private float ReadAmount(UIInput input)
+    {
+        return input.value == string.Empty ? 0 : float.Parse(input.value);
+    }
+
+    /// <summary>
+    /// Fills a number field, leaving it empty when the value is 0.
+    /// </summary>
+    private void ShowAmount(UIInput input, float value)
+    {
+        input.value = 0 != value ? value.ToString() : string.Empty;
+    }
+
+    private DungeonDropInfo GetRow(int index)
+    {
+        return m_itemGrid.transform.GetChild(index).GetComponent<DungeonDropInfo>();
+    }
+
+    /// <summary>
+    /// Adds one row to the grid. The caller sets repositionNow once its rows are in.
+    /// </summary>
+    private void AddRow(ItemDropType dropType, float chance)
+    {
+        GameObject newObject = ResourceManager.Instance.ClonePrefab("DungeonDropInfo");
+        DungeonDropInfo dropInfo = newObject.GetComponent<DungeonDropInfo>();
+        dropInfo.SetItem(m_itemRemove, dropType, chance);
+
+        Util.AddGridChild(newObject, m_itemGrid);
+    }
 }
